The three-child signal analyzer group service always resolves the RF conditioner icon from one fixed model string. A composite built around a different conditioner module therefore shows the wrong icon, and the only fix today is copying the whole service. The service should let whoever registers it choose the RF conditioner icon model. Existing registrations must keep today's icon.

`GetCustomGroup` builds the group from the resolved internals and adds three children: digitizer, LO and RF conditioner. Each child gets an icon path from `IconPathProvider.GetIconPath(content, model, namespace)`, and every model string is a literal. The nearby comment already points out that the RF conditioner model here, "NIPXIe5698", differs from the one the four-child service uses. That alone shows the conditioner model varies between composite layouts. The service has no state and no constructor arguments, so reusing it with another conditioner means duplicating the class just to change one string.

I want a constructor parameter that supplies the RF conditioner icon model, plus a parameterless constructor that chains to it with the current value. I keep that value in a public constant so callers can refer to the default instead of retyping it. The service is created with `new RFSignalAnalyzerCompositeThreeChildHardwareGroupService()` when it is registered for the DAQmx kind. That call keeps compiling and keeps producing "NIPXIe5698". I considered making the model a virtual property that subclasses override. That still forces a new class for each variant, which is the problem I am trying to remove. A constructor argument fits the registration call, where services are already built as instances. I leave the digitizer and LO icons fixed. Nothing in the code suggests they vary, and widening the option to them would be speculative.

A null, empty or whitespace model would reach the icon lookup and quietly give a useless path. I reject it in the constructor with an `ArgumentException` naming the parameter. That needs `using System;`, which the file does not have yet. The icon namespace stays the same RF plugin namespace as before, so a custom model must live in that namespace. That matches how the existing conditioner model is looked up.

Some examples. With the parameterless constructor, the RF conditioner child's icon is looked up with ("NIPXIe5698", RF plugin namespace), exactly as now. A service built as `new RFSignalAnalyzerCompositeThreeChildHardwareGroupService("NIPXIe5694")` looks up ("NIPXIe5694", same namespace) for the conditioner. The digitizer icon still uses "NIPXI5122" and the LO icon still uses "NIPXI5650". Passing "" or "  " throws when the service is constructed, not later while a diagram is being drawn. Group name, id, child order and localization do not change.

Tests should check three things. The default constructor yields the same conditioner icon path as before. A custom model is what reaches the conditioner lookup while the other two lookups are untouched. Blank or null models throw `ArgumentException`. The comment above the conditioner icon line and the file header should both say the model is a default that can be chosen at construction, so they stay accurate.

@@ -3,7 +3,9 @@
  * the same way as the four-child service, and uses the same group name and id. It then adds
  * localized digitizer, LO and RF conditioner choices as children, each with an icon path resolved
  * from the passed content. Unlike the four-child service, it has no IF conditioner child.
+ * The model used for the RF conditioner icon can be chosen when the service is constructed.
  */
+using System;
 using NationalInstruments.RF.SystemDesign.SystemModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemDiagram;
@@ -18,6 +20,34 @@
     /// </summary>
     public class RFSignalAnalyzerCompositeThreeChildHardwareGroupService : CustomSystemHardwareGroupService
     {
+        /// <summary>
+        /// Model name used for the RF conditioner icon when no other model is given.
+        /// </summary>
+        public const string DefaultRFConditionerIconModel = "NIPXIe5698";
+
+        private readonly string _rfConditionerIconModel;
+
+        /// <summary>
+        /// Creates the service with the default RF conditioner icon model.
+        /// </summary>
+        public RFSignalAnalyzerCompositeThreeChildHardwareGroupService()
+            : this(DefaultRFConditionerIconModel)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with the given model name for the RF conditioner icon.
+        /// </summary>
+        /// <param name="rfConditionerIconModel">The model name passed to the icon lookup for the RF conditioner child.</param>
+        public RFSignalAnalyzerCompositeThreeChildHardwareGroupService(string rfConditionerIconModel)
+        {
+            if (string.IsNullOrWhiteSpace(rfConditionerIconModel))
+            {
+                throw new ArgumentException("An RF conditioner icon model must be given.", nameof(rfConditionerIconModel));
+            }
+            _rfConditionerIconModel = rfConditionerIconModel;
+        }
+
         public override SystemHardwareCustomGroup GetCustomGroup(ISystemModelContent content)
         {
             // A non-null discovery match wins. Otherwise the given content supplies the symbol
@@ -28,9 +58,9 @@
             var group = new SystemHardwareCustomGroup(internals.GetValueOrProvidedSymbolDefault<string>(Symbols.ModelName), RFConstants.RFSignalAnalyzerUniqueId);
             var loIconPath = IconPathProvider.GetIconPath(content, "NIPXI5650", "http://www.ni.com/RF.SystemDesign.plugin/SystemModel");
             var digitizerIconPath = IconPathProvider.GetIconPath(content, "NIPXI5122", "http://www.ni.com/Scope.SystemDesign.plugin/SystemModel");
-            // The RF conditioner icon here uses a different model string from the one the
-            // four-child service uses for its RF conditioner.
-            var rfConditionerIconPath = IconPathProvider.GetIconPath(content, "NIPXIe5698", "http://www.ni.com/RF.SystemDesign.plugin/SystemModel");
+            // The RF conditioner icon model defaults to a different model string from the one the
+            // four-child service uses for its RF conditioner, and can be set when the service is built.
+            var rfConditionerIconPath = IconPathProvider.GetIconPath(content, _rfConditionerIconModel, "http://www.ni.com/RF.SystemDesign.plugin/SystemModel");
 
             var digitizer = RFUtilities.LocalizeNonDeviceChoice(internals.GetValueOrProvidedSymbolDefault<string>(RFSymbols.AssociatedDigitizer), true);
             var lo = RFUtilities.LocalizeNonDeviceChoice(internals.GetValueOrProvidedSymbolDefault<string>(RFSymbols.AssociatedLO), true);
